The map display only lines up when the centre of the map image is world point (0, 0) and the image is drawn with world x to the right and world z up. For a level built away from the origin, or a picture drawn turned, the player icon lands on the wrong part of the image and the scroll is off by the same amount. Let a scene state which world position its image is centred on and how far the image is turned, and have F5 report both for tuning. Existing scenes must look the same.

The placement arithmetic is a bare multiplication. The icon's local x and y are player.position.x and player.position.z times beisu, and the map's local position is the negated cameraX and cameraY times beisu. That carries two silent assumptions: that the middle of the picture is world (0, 0), and that the picture's right and up are world x and world z. beisu can only correct the size of the picture, so a level that breaks either assumption has no setting here that puts it right.

Take a picture centred on world (40, 20) with beisu at 6.2 and the player at x 50, z 30. The present lines put the icon at (310, 186). The player is really ten units right of and ten units above the picture's centre, so the icon belongs at (62, 62). The error is (248, 124), which is just the centre times beisu, and it is the same wherever the player goes. No choice of beisu removes it, because changing the scale also changes how far the icon moves per world unit.

The scroll has the same fault. With cameraX at 10 the map goes to x -62, which the existing comment also gives as its example. If the picture is centred on x 40, the camera is thirty units to the left of that centre, so the map should sit at x 186 instead. Both positions therefore have to change together. The icon is probably a child of the map, and in that case its place on screen is the sum of the two. Correcting only one would shift the icon away from the player, while correcting both leaves it where it is and slides the right piece of picture under it.

I want two inspector settings next to beisu: mapCenter, a Vector2 holding world x and world z, and mapAngle in degrees. A Vector2 for an x and z pair follows what the file already does when it keeps the camera's z in a value called cameraY. Both default to zero, so a scene saved before they existed picks up zero and keeps its current behaviour.

The conversion itself belongs in one private method, WorldToMap, which subtracts the centre, turns the result and then scales it. The same formula for the icon stands in the F5 branch, in the F6 branch and in the lines at the end of Update, and the map's version stands in two of those. Spelling out an offset and a rotation five times would invite one copy to drift, and the F6 output would soon disagree with the icon it is meant to describe. The map position is then simply the negated conversion of the camera point.

The order inside that method matters. The centre is a world position, so it has to come off before the turn; if the turn came first, mapCenter would have to be entered in already rotated coordinates, which nobody could read off the scene. Scaling last keeps beisu meaning what it means today, map units per world unit.

I considered asking scene authors to rotate or shift the map RectTransform by hand instead. A shift is lost because map.localPosition is overwritten by this script, and a rotation would tilt the picture on screen, which is a different thing from describing how it was drawn. Changing the camera limits does not help either, since they bound the scroll and do not say what the picture's centre stands for.

For the turn I take counter-clockwise as positive, which is what a rotation about z does in Unity's x-y plane. With the centre at (40, 20), an angle of 90 and the player at x 50, z 20, the present lines give (310, 124). The new ones take the offset (10, 0), turn it to (0, 10) and scale it to about (0, 62), so world x runs up the picture. Float rounding may leave a tiny value where the zero is, which does not matter for a UI position.

The camera clamps stay in world units and are applied before the conversion, so limits already tuned keep their meaning, and I say so in the comment on mapCenter. One consequence deserves care: with a turn that is not a multiple of ninety degrees, the allowed rectangle is slanted on the picture, so the limits may need tightening to keep the picture's edge out of view. That is for whoever sets the angle, and it cannot arise at zero.

With both settings at zero the subtraction and the turn leave the coordinates alone, and the result is the same product with beisu as now. F6 keeps its output in that case. F5 gains three lines, for the centre's x, its z and the angle. I print the two centre components separately, like the positions already printed there, because a Vector2 turned into text is rounded. The header comment and the -62 example both need wording that allows for the new settings.

A test should pin the defaults first: player (50, 30) gives icon (310, 186), and cameraX 10 gives map x -62. Then centre (40, 20) should give (62, 62) and 186 for the same inputs, and the ninety-degree case should give (0, 62) within a small tolerance. One more worth having puts the camera and the player at the same point inside the limits and checks that the icon and map positions cancel for any centre and angle.

@@ -1,7 +1,9 @@
 /*
  * Each frame places a player icon and scrolls a map image from world positions. The player's world
  * x and z become the icon's local x and y, and the camera's clamped x and z move the map the
- * opposite way, all scaled by beisu. F5 and F6 print positions for tuning.
+ * opposite way. Both are measured from mapCenter, turned by mapAngle and scaled by beisu, so the
+ * map image need not be centred on the world origin or drawn along the world axes.
+ * F5 and F6 print positions for tuning.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
     /// </summary>
     public float beisu = 6.2f;
 
+    /// <summary>
+    /// 地图图片中心对应的世界坐标 (x为世界x, y为世界z)
+    /// cameraClampX和cameraClampY仍然使用世界坐标, 不受此值影响
+    /// </summary>
+    public Vector2 mapCenter = Vector2.zero;
+
+    /// <summary>
+    /// 地图图片相对世界坐标轴的旋转角度, 逆时针为正
+    /// 例如90表示世界x轴在地图上朝上
+    /// </summary>
+    public float mapAngle = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -65,16 +79,20 @@
             print("目标Z轴位置:  " + player.position.z);
             print("视野位置X:  " + cameraTsf.position.x);
             print("视野位置Z:  " + cameraTsf.position.z);
+            print("地图中心X:  " + mapCenter.x);
+            print("地图中心Z:  " + mapCenter.y);
+            print("地图旋转角度:  " + mapAngle);
 
             // With cameraClampX (-10, 10) and a camera at x 25, cameraX is 10, so the map stops
             // scrolling at the edge.
             cameraX = Mathf.Clamp(cameraTsf.position.x, cameraClampX.x, cameraClampX.y);
             cameraY = Mathf.Clamp(cameraTsf.position.z, cameraClampY.x, cameraClampY.y);
 
-            typeIcon.localPosition = new Vector3(player.position.x * beisu, player.position.z * beisu, 0);
-            // Negating makes the map move against the camera: cameraX 10 with beisu 6.2 gives map
-            // x -62.
-            map.localPosition = new Vector3(-cameraX * beisu, -cameraY * beisu, 0);
+            typeIcon.localPosition = WorldToMap(player.position.x, player.position.z);
+            // Negating makes the map move against the camera: with mapCenter and mapAngle at zero,
+            // cameraX 10 with beisu 6.2 gives map x -62. With mapCenter.x 40 the camera is left of
+            // the image centre, and map x is 186.
+            map.localPosition = -WorldToMap(cameraX, cameraY);
 
         }
 
@@ -86,7 +104,7 @@
             
             print("视野位置X:  " + cameraX);
             print("视野位置Z:  " + cameraY);
-            Vector3 vector3 = new Vector3(player.position.x * beisu,player.position.z * beisu, 0);
+            Vector3 vector3 = WorldToMap(player.position.x, player.position.z);
             Vector3 vector132 = new Vector3(0,0, 0);
 
             // Direction from the origin to the icon position, scaled to length 130, is only
@@ -95,7 +113,21 @@
             print(vwc);
 
         }
-        typeIcon.localPosition = new Vector3(player.position.x * beisu, player.position.z * beisu, 0);
-        map.localPosition = new Vector3(-cameraX * beisu, -cameraY * beisu, 0);
+        typeIcon.localPosition = WorldToMap(player.position.x, player.position.z);
+        map.localPosition = -WorldToMap(cameraX, cameraY);
+    }
+
+    /// <summary>
+    /// 世界坐标x,z转换为以地图图片中心为原点的坐标
+    /// </summary>
+    private Vector3 WorldToMap(float worldX, float worldZ)
+    {
+        // mapCenter is a world position, so it is taken off before the turn.
+        Vector3 offset = new Vector3(worldX - mapCenter.x, worldZ - mapCenter.y, 0);
+
+        // With mapAngle 90 an offset of (10, 0) becomes (0, 10): world x runs up the image.
+        Vector3 turned = Quaternion.Euler(0, 0, mapAngle) * offset;
+
+        return turned * beisu;
     }
 }
